The HUD bar shows whatever the global timers and counters hold, with no sanity check. When the light timer or speed boost runs past zero between frames, the bar shows things like "-0.3". A timer that ends up not a number shows "NaN" or "Infinity", and a shot or jump count that dips below zero shows "-1". None of these means anything to the player, and they make the bar look broken at the very moment a timer runs out. Timers that are negative or not finite should display as zero, and counts should never display as negative. Normal values must look exactly as they do now.

OnGUI draws five HUD elements and a message line, reading straight from globalVars. Three of the elements are timers: lightTimer, speedBoostTime and playTime. Each one is rounded to a single decimal with the same expression, Mathf.Round(value * 10) / 10f. The result goes into the matching display field and is drawn with ToString. The other two elements, playerShots and playerJumps, are drawn with a bare ToString. None of these values is checked before it reaches the label.

That is fine while the values stay in range, but timers that count down rarely stop exactly on zero. A frame's delta usually carries a timer a little past zero before the gameplay side notices. Take lightTimer at -0.26. Mathf.Round(-2.6) is -3, divided by ten gives -0.3, and the bar prints "-0.3" under the light icon. A value like -0.04 rounds to negative zero, which at best prints as "0" and depending on the runtime may print as "-0". A division by zero upstream gives NaN or Infinity. The rounding keeps those values as they are, so the label prints "NaN" or "Infinity". The counters can go wrong the same way: if a shot is subtracted once too often, the ammo label reads "-1".

This script only displays values; the doc comment on OnGUI says they are only read, never changed. So the fix belongs in how values are turned into display text. Writing anything back into globalVars would be wrong. The true state, including a slightly negative timer, may matter to whatever logic owns those variables, and clamping it here would silently change game behaviour. I only clamp the copy that gets shown.

The three timer elements share one rounding expression, and all three need the same guard. I want one private method that takes a timer value and returns the number to show. It rounds to one decimal exactly as today. It returns zero when the rounded result is NaN, infinite, or zero or below. Checking after rounding rather than before handles all the cases at once. NaN fails every comparison, so it needs its own float.IsNaN test; a plain rounded <= 0f check would let it through. Infinity survives both the multiply and the divide, and a very large finite value can overflow to infinity in the multiply by ten, so testing the rounded value catches both. The <= 0f test also turns negative zero into a plain positive 0f. For a rounded value of -0f, the comparison -0f <= 0f is true, so the method returns the literal 0f, never the negative zero.

I also considered a formatting helper that returns the string directly. Keeping the method returning a float lets the existing fields lightTimeDisplay, speedTimeDisplay and playTimeDisplay still hold the shown value. The calls to ToString at the label sites then stay as they are, and normal values look identical. A string helper would have been the moment to change the number format too, for example forcing "5.0" instead of "5". That is a visible change nobody asked for, so I leave the format alone.

The counters are simpler. Mathf.Max(0, count) at the two label sites is enough. I don't add a helper with an int parameter, because playerShots and playerJumps are probably integer counters, but that still has to be checked. Mathf.Max has both int and float overloads, so the inline call compiles and behaves correctly either way. A helper taking int would break if either field turned out to be a float.

There is a question of what positive infinity should show. Someone could argue an endless speed boost should read as something other than zero. But a float timer in this game is a countdown in seconds, and "Infinity" in a label sized elementMargin wide cannot be read anyway. Nothing in these lines suggests infinity is used on purpose. Showing zero treats it as invalid, like NaN, and keeps the bar tidy. If someone later wants an endless boost, the natural way is a separate flag, not an infinite float.

The comment at element 4 explains the rounding with the example that 7.46 becomes 74.6, rounds to 75 and shows as 7.5. Once the rounding moves into the shared method, that comment belongs with it, so I move it into the method rather than leave it over a line that no longer contains the arithmetic. I add a short doc comment to the new method, and a line explaining why negative zero is folded into zero, since that case is easy to miss.

Nothing else in OnGUI depends on the values that change. Layout, colours, icon positions and the font size are untouched. The message label is left alone, because GUImessage is passed straight through as text and there is no numeric edge to guard. The component is still added and given its skin2D the same way elsewhere in the program, and no public member changes.

Worked examples under the new lines: lightTimer at -0.26 rounds to -0.3, which is at or below zero, so lightTimeDisplay becomes 0 and the label shows "0" instead of "-0.3". speedBoostTime at NaN rounds to NaN, the IsNaN check fires, and the label shows "0" instead of "NaN". playTime at 7.46 rounds to 7.5, which is positive and finite, so it passes through unchanged and still shows "7.5". playerShots at -1 becomes Mathf.Max(0, -1), which is 0. playerShots at 3 stays 3.

A test should call the rounding method directly and pin these cases down. Positive values such as 7.46 and 0.05 should round as before. -0.04 should give a positive zero; checking the sign bit or comparing 1/x against positive infinity tells it apart from negative zero. NaN, positive infinity and negative infinity should all give 0, and a huge value like float.MaxValue, whose multiply overflows, should also give 0. For the counters, a test should check that negative inputs show as 0 and non-negative inputs are unchanged.

@@ -14,6 +14,33 @@
 	
 	void Start ()
 	{
+	}
+
+	/// <summary>
+	/// Rounds a timer value to one decimal for display. Timers that have run past zero, or that
+	/// hold a value that is not a finite number, are shown as zero. Only the displayed copy is
+	/// changed; globalVars keeps its own value.
+	/// </summary>
+	private float RoundTimeForDisplay (float seconds)
+	{
+		// Rounds to one decimal: 7.46 becomes 74.6, then rounds to 75 and is shown as 7.5.
+		float rounded = (Mathf.Round(seconds * 10)) / 10f;
+		
+		// NaN fails every comparison, so it has to be checked on its own. Infinity also covers
+		// very large values whose multiplication by ten overflowed.
+		if (float.IsNaN (rounded) || float.IsInfinity (rounded))
+		{
+			return 0f;
+		}
+		
+		// Values like -0.04 round to negative zero; returning the literal keeps the sign off
+		// the label along with any real negative remainder.
+		if (rounded <= 0f)
+		{
+			return 0f;
+		}
+		
+		return rounded;
 	}
 
 	/// <summary>
@@ -48,7 +75,7 @@
 		GUI.Box (new Rect(elementPosLeft + iconOffsetX, elementPosTop + iconOffsetY, 30,30), string.Empty, lightIconStyle);
 			
 		// element 1 - display light time
-		lightTimeDisplay = (Mathf.Round(globalVars.lightTimer * 10)) / 10f;
+		lightTimeDisplay = RoundTimeForDisplay (globalVars.lightTimer);
 		GUI.Label (new Rect(elementPosLeft, elementPosTop, elementMargin, elementHeight), lightTimeDisplay.ToString(), style);
 		
 		// element 2 - display shot count
@@ -59,7 +86,8 @@
 		// element sets its own colour before drawing.
 		GUI.Box (new Rect(elementPosLeft*2 + elementMargin + iconOffsetX, elementPosTop + iconOffsetY, 30,30), string.Empty, ammoIconStyle);
 	
-		GUI.Label (new Rect(elementPosLeft*2 + elementMargin, elementPosTop, elementMargin, elementHeight), globalVars.playerShots.ToString(), style);
+		// a count below zero has no meaning to the player, so it is shown as zero
+		GUI.Label (new Rect(elementPosLeft*2 + elementMargin, elementPosTop, elementMargin, elementHeight), Mathf.Max(0, globalVars.playerShots).ToString(), style);
 
 		// element 3 - display jump count
 		GUI.contentColor = new Color32(000, 255, 181, 255);
@@ -67,7 +95,8 @@
 		GUIStyle jumpIconStyle = GUI.skin.GetStyle("icon_jump");
 		GUI.Box (new Rect(elementPosLeft*3 + elementMargin*2 + iconOffsetX, elementPosTop + iconOffsetY, 30,30), string.Empty, jumpIconStyle);
 		
-		GUI.Label (new Rect(elementPosLeft*3 + elementMargin*2, elementPosTop, elementMargin, elementHeight), globalVars.playerJumps.ToString(), style);
+		// a count below zero has no meaning to the player, so it is shown as zero
+		GUI.Label (new Rect(elementPosLeft*3 + elementMargin*2, elementPosTop, elementMargin, elementHeight), Mathf.Max(0, globalVars.playerJumps).ToString(), style);
 		
 		
 		
@@ -77,8 +106,7 @@
 		GUIStyle speedIconStyle = GUI.skin.GetStyle("icon_speed");
 		GUI.Box (new Rect(elementPosLeft*4 + elementMargin*3 + iconOffsetX, elementPosTop + iconOffsetY, 30,30), string.Empty, speedIconStyle);
 		
-		// Rounds to one decimal: 7.46 becomes 74.6, then rounds to 75 and is shown as 7.5.
-		speedTimeDisplay = (Mathf.Round(globalVars.speedBoostTime * 10)) / 10f;
+		speedTimeDisplay = RoundTimeForDisplay (globalVars.speedBoostTime);
 		GUI.Label (new Rect(elementPosLeft*4 + elementMargin*3, elementPosTop, elementMargin, elementHeight), speedTimeDisplay.ToString(), style);
 		
 		// element 5 - display game time
@@ -87,7 +115,7 @@
 		GUIStyle timeIconStyle = GUI.skin.GetStyle("icon_time");
 		GUI.Box (new Rect(elementPosLeft*5 + elementMargin*4 + iconOffsetX, elementPosTop + iconOffsetY, 30,30), string.Empty, timeIconStyle);
 		
-		playTimeDisplay = (Mathf.Round(globalVars.playTime * 10)) / 10f;
+		playTimeDisplay = RoundTimeForDisplay (globalVars.playTime);
 		GUI.Label (new Rect(elementPosLeft*5 + elementMargin*4, elementPosTop, elementMargin, elementHeight), playTimeDisplay.ToString(), style);
 
 
